Every durable message (events, results, security notices) also puts a wake-up signal into the outgoing channel, which holds only 64 items and drops the oldest when full. A burst of durable messages therefore fills the channel with identical wake-ups. It pushes out usage messages that were already waiting for the server, even though one pending wake-up is enough to make the sender read all durable messages from the state. We want durable bursts to stop crowding out queued usage. The sender must still be woken reliably, and every message the reader receives today must still arrive in the same form.

Today `SendDurable` writes the JSON into the state's outbox list, trims that list to `MaxDurable`, and then unconditionally calls `_channel.Writer.TryWrite("")`. The channel is bounded at 64 with `BoundedChannelFullMode.DropOldest`. Each empty string therefore takes a real slot and can evict whatever is oldest. While the sender is busy, that is usually a usage message that `Send` queued earlier. The signals carry no information: the comment already says the send loop skips them and reads the real message from the state.

Here are two concrete cases. With nothing reading, 201 calls to `SendDurable` leave 64 empty strings in the channel today, and 137 more were written and dropped. If 10 usage messages are queued while connected and then 60 durable sends follow, the channel sees 70 writes against a capacity of 64. The 6 oldest usage messages are lost to signals. With coalesced signals, the first case leaves a single empty string. The second holds 11 items and drops nothing.

The fix is to keep at most one pending wake-up in the channel. A new `_wakePending` int is set with `Interlocked.CompareExchange` from 0 to 1 before writing the signal. If the flag is already 1, the write is skipped. The flag has to come back to 0 at two moments. The first is when the reader actually takes the empty string. The second is when the channel itself evicts it under `DropOldest`. If eviction did not reset the flag, it would stay at 1 forever and no durable message would wake the sender again.

The eviction case is handled with the `itemDropped` callback of `Channel.CreateBounded`. The callback needs the instance field, so the channel can no longer be created in a field initializer. Its creation moves into the constructor, with the same capacity, `DropOldest` and `SingleReader` options. When the dropped item is the empty string, the flag is reset. The sender is still woken in that situation, because the channel has just overflowed and is full of items.

For the reader side, the exposed `Reader` becomes a small private `ChannelReader<string>` wrapper around the real reader. `TryRead` passes through and clears the flag when it hands out an empty string. `WaitToReadAsync` and `Completion` just forward. The wrapper still yields the empty string itself. The send loop probably relies on seeing it and skipping it, so what the reader receives does not change except that redundant signals are gone. Peeking and counting keep the base class defaults, and nothing appears to use them. The `TryRead` override needs `[MaybeNullWhen(false)]` to match the base signature, so `System.Diagnostics.CodeAnalysis` is imported.

I considered other approaches the code suggests. A separate wake channel or a semaphore would change what `Reader` delivers and how the server client waits on it. That client awaits `WaitToReadAsync` on this reader and then drains with `TryRead`, so it would have to be rewritten. Raising the capacity only postpones the eviction. Dropping the signal from the bounded channel entirely would leave a disconnected-then-reconnected sender with nothing to wake it. The wrapper keeps the public surface as `ChannelReader<string>`, so callers compile unchanged.

Ordering is the delicate part. A durable send always updates the state before it tries to set the flag. Suppose its compare-exchange fails because the flag is 1. Then a signal is either still in the channel, or it was just taken and the clear has not happened yet. In both cases the state write happened before the reader clears the flag, and so before the reader's next look at the state. The reader has consumed a signal, so it behaves exactly as if it had received that send's own signal. Any loop that worked with one signal per send works with this one. A lost wake-up would need a signal that neither sits in the channel nor has been taken, and the eviction callback closes that gap.

Other paths stay the same. `Send` still writes only when `_connected` is set, so the existing test still sees nothing after draining and sending usage while disconnected. The durable list logic, the trim to `MaxDurable` and `RemoveDurable` are unchanged. A throwaway `Outbox` created just to call `SendDurable` writes one signal into a channel nobody reads, as before. I also add a sentence to the class summary saying durable traffic holds at most one slot in the channel, and extend the `SendDurable` comment to explain why one signal suffices.

A test should pin down two things. First, 201 durable sends with no reader leave exactly one item in `Reader`. Second, after that item is read, another `SendDurable` produces a fresh one. A third case fills the channel with 64 usage messages while connected, evicting the pending signal, and then checks that a following `SendDurable` writes a new signal. It can also check that queued usage messages survive a burst of durable sends.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 using Cydetra.Core;
 using Cydetra.Service.State;
@@ -10,6 +11,7 @@
 ///    бессмысленны, сбрасываем;
 ///  — «durable» (events/result) — только в state.json, переживает мигание и перезапуск,
 ///    уходит первой. Деньги не теряются.
+///  Durable занимает в канале не больше одного сигнала-пробуждения, поэтому пачка событий не вытесняет usage.
 /// </summary>
 public sealed class Outbox
 {
@@ -19,18 +21,30 @@
     /// </summary>
     private const int MaxDurable = 200;
 
-    private readonly Channel<string> _channel = Channel.CreateBounded<string>(new BoundedChannelOptions(capacity: 64)
-    {
-        FullMode = BoundedChannelFullMode.DropOldest,
-        SingleReader = true,
-    });
+    private readonly Channel<string> _channel;
+    private readonly WakeSignalReader _reader;
 
     private readonly StateStore _store;
     private volatile bool _connected;
 
+    /// <summary>1 — сигнал-пробуждение уже лежит в канале и ещё не забран читателем.</summary>
+    private int _wakePending;
+
     public Outbox(StateStore store)
     {
         _store = store;
+        _channel = Channel.CreateBounded<string>(new BoundedChannelOptions(capacity: 64)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+        }, dropped =>
+        {
+            // Сигнал вытеснен: в канале его больше нет, следующий SendDurable положит новый.
+            // Отправщик и так проснётся — канал полон.
+            if (dropped.Length == 0)
+                Volatile.Write(ref _wakePending, 0);
+        });
+        _reader = new WakeSignalReader(this, _channel.Reader);
     }
 
     public bool Connected
@@ -58,8 +72,11 @@
                 s.Outbox.RemoveRange(0, s.Outbox.Count - MaxDurable);
         }, saveNow: true);
         // The empty string is only a wake-up signal; SendLoopAsync skips it and reads the real
-        // message from the state.
-        _channel.Writer.TryWrite(""); // разбудить SendLoop
+        // message from the state. One pending signal is enough, because the loop takes every durable
+        // message from the state. A burst of durable sends therefore puts only one signal into the
+        // bounded channel and does not push out queued usage messages.
+        if (Interlocked.CompareExchange(ref _wakePending, 1, 0) == 0)
+            _channel.Writer.TryWrite(""); // разбудить SendLoop
     }
 
     public string? PeekDurable() => _store.Read(s => s.Outbox.FirstOrDefault());
@@ -72,5 +89,35 @@
             s.Outbox.RemoveAt(0);
     }, saveNow: true);
 
-    public ChannelReader<string> Reader => _channel.Reader;
+    public ChannelReader<string> Reader => _reader;
+
+    /// <summary>
+    /// Читатель канала, который снимает флаг ожидающего сигнала, когда отправщик забирает
+    /// сигнал-пробуждение. Сообщения отдаются как есть, включая сам сигнал.
+    /// </summary>
+    private sealed class WakeSignalReader : ChannelReader<string>
+    {
+        private readonly Outbox _owner;
+        private readonly ChannelReader<string> _inner;
+
+        public WakeSignalReader(Outbox owner, ChannelReader<string> inner)
+        {
+            _owner = owner;
+            _inner = inner;
+        }
+
+        public override Task Completion => _inner.Completion;
+
+        public override bool TryRead([MaybeNullWhen(false)] out string item)
+        {
+            if (!_inner.TryRead(out item))
+                return false;
+            if (item.Length == 0)
+                Volatile.Write(ref _owner._wakePending, 0);
+            return true;
+        }
+
+        public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default) =>
+            _inner.WaitToReadAsync(cancellationToken);
+    }
 }
